When a variable access reference is read with a DEST value that names no known subtype, that value is lost. Dest keeps whatever it held before, and saving writes that subtype's name instead, so merely loading and storing a document can change what it says. Keep the unrecognised text and write it back exactly as read, until Dest or Target is assigned. Callers should be able to read it through a read-only UnrecognizedDest, which is null when there is none, directly or through GetPropertyValue. Recognised values, Dest and the result of Target must behave as they do today.

The loss starts in ReadAttributesFromXml. For a DEST attribute it takes the content, turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. On success Dest is assigned. On failure nothing is assigned and the method returns, so the string that was read goes out of scope. After that point this object no longer holds what the document said.

The damage shows up in WriteAttributesAsXml, which always writes a DEST attribute and always derives it from Dest. It has no way to tell a subtype that was chosen from one that is merely left over because parsing failed. The output therefore looks perfectly valid while stating something the input did not. A wrong but plausible DEST is worse than an odd one, because nobody reading the saved document has a reason to doubt it.

Take a reference whose Dest is already VARIABLE_ACCESS and which then reads DEST="FUTURE-ACCESS", assuming the enum has no such member. The present code tries FUTURE_ACCESS, fails, leaves Dest at VARIABLE_ACCESS, and on writing emits VARIABLE-ACCESS. With the new behaviour Dest still ends up as VARIABLE_ACCESS, but the text FUTURE-ACCESS is retained and is what gets written. On a freshly constructed reference the only difference is that Dest holds the enum's default value, and today the name of that default is what reaches the document.

The ordinary case has to stay put. DEST="VARIABLE-ACCESS" becomes VARIABLE_ACCESS, parses, is assigned through Dest, and is written as VARIABLE-ACCESS again, both before and after. The retained text is null on that path, so the writer falls through to the same ToString and Replace expression it uses now.

I want to store the text as it came from the reader, before the hyphen replacement. Storing the converted form and reversing it on output looks equivalent but is not: an unknown value containing a genuine underscore would come back with a hyphen. For A_B-C the converted form is A_B_C, and reversing that yields A-B-C. Keeping the raw string avoids any question of whether the mapping can be undone.

The other obvious route is an extra enum member meaning unknown. That belongs to VariableAccessSubtypesEnum, which other code probably switches over or lists, and a member would still not carry the text. Throwing on an unknown value is no better, since it would turn documents that load today into failures. A nullable string beside Dest keeps the change inside this class and leaves the type of Dest alone.

The retained text needs a clear end to its life, and the Dest setter is the natural place for it. Once someone assigns a subtype, that assignment is the newer statement and must win on output. Target already sets Dest in its setter, so it discards the text without any code of its own. A successful parse also goes through the setter, so a reference that is read a second time with a known DEST does not keep a stale string from the first reading.

Assigning Dest the value it already holds must discard the text as well. If the setter compared old and new first, a caller correcting the example reference to VARIABLE_ACCESS would see no effect, because Dest already says that, and FUTURE-ACCESS would still be saved. So the setter clears unconditionally. The reverse matters too: the failing path must write the field directly and leave Dest untouched, which preserves the present rule that Dest keeps its previous value.

I considered making Target return null while an unrecognised text is held, since the document did not actually say VARIABLE-ACCESS. That would alter results for existing users. DataSendCompletedEvent and DataWriteCompletedEvent, for instance, create these references for their event source, and a target that resolves today should not vanish because of a fix to saving. The getter also casts with as IVariableAccess, so it never returns an object of the wrong kind. I leave it going by Dest alone and say so in its comment.

Callers do need some way to see that Dest is not what the document said, otherwise the class would hold a fact it keeps to itself. A public read-only UnrecognizedDest does that, and null versus non-null answers the question without a second flag. I keep it read-only because a setter would let someone store a perfectly known name there, giving two competing sources for one attribute.

GetPropertyValue should know the name as well, because the other two properties handled here are reachable that way and code working through an interface may have only that route. It reports found as true even when the value is null, exactly as BlueprintValue does. Setting by that name stays unsupported, in line with the property being read-only. Generic code that walks property descriptors will probably not list it, as those appear to be tied to the interface definitions; I accept that, as this is state from reading and not a modelled attribute.

An empty attribute deserves a thought. If DEST="" fails to parse, which is probable, the retained text is an empty string, and the writer must test against null and not for emptiness so that DEST="" comes back out. This matches how BLUEPRINT-VALUE is treated a few lines further down, where only null suppresses the attribute. Characters that need escaping are no concern, since the text goes through WriteString like the enum name does.

The content should be fetched from the reader once, as it is today, so I pass that string to a small private method that parses it and either assigns Dest or keeps the text. TryParseEnum still receives the same converted string, this and "Dest", so whatever it does about a failed parse, probably some form of reporting, is unaffected. The early return after DEST stays as well. Several comments describe the old rule, notably the one in the writer and the summary of the reader, and they have to be brought in line.

Tests should pin the round trip first: read FUTURE-ACCESS, check that Dest is unchanged and UnrecognizedDest holds the text, write, and expect FUTURE-ACCESS. Next come the ways out, namely assigning Dest its current value, assigning Target, and reading a known DEST afterwards, each of which should leave UnrecognizedDest null and write the subtype name. A value with an underscore guards the choice of raw text. Finally, a plain VARIABLE-ACCESS round trip and a lookup through GetPropertyValue cover the unchanged path and the named access.

@@ -2,9 +2,10 @@
  * Represents a reference to a variable access element, storing a destination subtype in Dest and
  * an optional blueprint value. Resolving the referenced object is left to TargetAsReferrable in
  * the base class. Target yields that object only when Dest is VARIABLE_ACCESS, and assigning
- * Target also sets Dest. Both fields are exposed by name through Get/SetPropertyValue and
- * serialized as the DEST and BLUEPRINT-VALUE attributes, with enum names mapped between
- * underscores and hyphens.
+ * Target also sets Dest. Dest and BlueprintValue are exposed by name through
+ * Get/SetPropertyValue and serialized as the DEST and BLUEPRINT-VALUE attributes, with enum
+ * names mapped between underscores and hyphens. A DEST text that names no known subtype is kept
+ * in UnrecognizedDest and written back as it was read, until Dest or Target is assigned.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -16,6 +17,9 @@
     public class VariableAccessObjectRef : AutosarObjectRef, IVariableAccessObjectRef
     {
         private VariableAccessSubtypesEnum _dest;
+        // The DEST text exactly as it was read, hyphens included, if it names no known subtype.
+        // Null in all other cases.
+        private string _unrecognizedDest;
         private string _blueprintValue;
 
         public VariableAccessObjectRef()
@@ -28,10 +32,29 @@
         {
         }
 
+        /// <summary>
+        /// Does not reflect the DEST attribute that was read while UnrecognizedDest is not null.
+        /// Every assignment discards UnrecognizedDest, even if the value of Dest stays the same.
+        /// </summary>
         public VariableAccessSubtypesEnum Dest
         {
             get { return this._dest; }
-            set { this._dest = value; }
+            set
+            {
+                this._dest = value;
+                this._unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// The DEST text from the last reading if it names no known subtype, otherwise null. It is
+        /// written back in place of Dest, so that loading and saving does not alter the reference.
+        /// Read-only, also by name: GetPropertyValue knows it, SetPropertyValue does not. Assign
+        /// Dest or Target to replace it.
+        /// </summary>
+        public string UnrecognizedDest
+        {
+            get { return this._unrecognizedDest; }
         }
 
         public string BlueprintValue
@@ -42,7 +65,8 @@
 
         /// <summary>
         /// Returns null when Dest is any other subtype, or when the resolved object is not an
-        /// IVariableAccess.
+        /// IVariableAccess. Only Dest is considered, so UnrecognizedDest has no influence on the
+        /// result. Assigning Target sets Dest and thereby discards UnrecognizedDest.
         /// </summary>
         public IVariableAccess Target
         {
@@ -100,7 +124,8 @@
         }
 
         /// <summary>
-        /// Base-class properties take precedence over Dest and BlueprintValue.
+        /// Base-class properties take precedence over Dest, BlueprintValue and UnrecognizedDest.
+        /// UnrecognizedDest counts as found even when it is null.
         /// </summary>
         public override object GetPropertyValue(string propertyName, ref bool found)
         {
@@ -108,6 +133,7 @@
             if (found) return result;
             if (propertyName == "Dest") { found = true; return this.Dest; }
             if (propertyName == "BlueprintValue") { found = true; return this.BlueprintValue; }
+            if (propertyName == "UnrecognizedDest") { found = true; return this.UnrecognizedDest; }
             found = false; return null;
         }
 
@@ -125,10 +151,18 @@
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
-            // DEST is written even if Dest was never set. The enum name has underscores turned
-            // into hyphens, so VARIABLE_ACCESS is written as VARIABLE-ACCESS.
+            // DEST is written even if Dest was never set. A text that was not recognized on reading
+            // goes out unchanged, even if it is empty. Otherwise the enum name has underscores
+            // turned into hyphens, so VARIABLE_ACCESS is written as VARIABLE-ACCESS.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            if (this.UnrecognizedDest != null)
+            {
+                xmlWriter.WriteString(this.UnrecognizedDest);
+            }
+            else
+            {
+                xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            }
             xmlWriter.WriteEndAttribute();
             // The attribute is left out only when the value is null; an empty string is still
             // written.
@@ -136,15 +170,33 @@
         }
 
         /// <summary>
-        /// Handles the attribute that the reader is positioned on. Hyphens are turned back into
-        /// underscores before parsing, so VARIABLE-ACCESS becomes VARIABLE_ACCESS. If parsing
-        /// fails, Dest keeps its previous value, and the early return skips the BLUEPRINT-VALUE
-        /// check.
+        /// Takes over the content of a DEST attribute. Hyphens are turned back into underscores
+        /// before parsing, so VARIABLE-ACCESS becomes VARIABLE_ACCESS. If parsing fails, Dest keeps
+        /// its previous value and the text is kept in UnrecognizedDest.
+        /// </summary>
+        private void ReadDest(string text)
+        {
+            VariableAccessSubtypesEnum temp;
+            if (XmlFormatUtilities.TryParseEnum<VariableAccessSubtypesEnum>(text.Replace("-", "_"), out temp, this, "Dest"))
+            {
+                // The setter also discards a text left over from an earlier reading.
+                this.Dest = temp;
+                return;
+            }
+
+            // Keep the text as read: an underscore in it could not be told from a converted hyphen
+            // later on.
+            this._unrecognizedDest = text;
+        }
+
+        /// <summary>
+        /// Handles the attribute that the reader is positioned on. The early return after DEST
+        /// skips the BLUEPRINT-VALUE check, whether or not the subtype was recognized.
         /// </summary>
         public override void ReadAttributesFromXml(XmlReader xmlReader)
         {
             base.ReadAttributesFromXml(xmlReader);
-            if (xmlReader.LocalName == "DEST") { VariableAccessSubtypesEnum temp; if (XmlFormatUtilities.TryParseEnum<VariableAccessSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out temp, this, "Dest")) this.Dest = temp; return; }
+            if (xmlReader.LocalName == "DEST") { this.ReadDest(xmlReader.ReadContentAsString()); return; }
             if (xmlReader.LocalName == "BLUEPRINT-VALUE") { this.BlueprintValue = xmlReader.ReadContentAsString(); return; }
         }
     }
